The linear mark settings can be saved but never reverted. Once a form writes a value through one of the setters, or changes the cached mark type visibility dictionary in place, the only way to get the stored values back is to restart the application. Users who cancel a settings dialog, or want to throw away an unsaved layout, are stuck with whatever was last written. The module should be able to discard unsaved changes and reload the stored values. Every affected value should raise its usual change notification, so open views refresh themselves.

Today this static class is a thin layer over the project's settings object. Each setter writes into `_Settings` and raises its notification when the value really changes, and `Save` persists everything. Nothing goes the other way. No member tells the settings object to drop its in-memory values and read the stored ones again. The header comment says values stay in memory until Save is called, and that is the whole lifecycle: write, then save or lose the changes at process exit.

The gap is wider for the mark type visibility. `LinearMarkTypeVisible` parses `LinearMarkTypeDisplayString` once and keeps the result in `_LinearMarkTypeVisibleDictionary`. After that the getter never looks at the string again. So even if something outside this class reloaded the underlying settings, the dictionary would keep serving the old parse. A caller that mutates the returned dictionary in place also changes the cached state, and the setter's reference comparison means that change is never written back to the string. A discard operation therefore has to live in this class, because only this class can drop that cache.

I want a static `Reload` method next to `Save`. It snapshots every value the class exposes, calls `_Settings.Reload()`, clears `_LinearMarkTypeVisibleDictionary`, and then compares each snapshot with the reloaded value. Wherever they differ, it raises the same notification the setter would raise, through the existing `On...Changed` helpers. That way the sender rules stay exactly as they are: `EventSender` for everything except `LinearMarkTypeVisibleStringChanged`, which keeps its null sender. `Reload` exists on the settings base class, next to the `Save` the file already calls, so no new dependency is needed.

I considered another approach: push each stored value back through the public setters and let them raise the events. That would mean reading stored values by property name from the base class, which is clumsy. It would also fire each handler while the remaining values are still stale. A handler for `ShowGridViewChanged` that reads `ShowPropertyGrid` could then see a half-reverted state. Reloading everything first and notifying afterwards means every handler sees the fully restored settings.

For the visibility dictionary, the "before" value cannot simply be the raw settings string. Callers that mutate the cached dictionary without assigning it back leave the string untouched, so comparing raw strings would hide a real visible change. When the cache exists, I serialise it with `GetStringFromDictionary` and use that as the previous value. When the cache is still null, nobody has read the dictionary yet, so the raw string is accurate. After the reload I compare against the reloaded `LinearMarkTypeDisplayString` and raise `LinearMarkTypeVisibleStringChanged` if they differ.

An example: the stored string is "3,True:7,False". Some form reads `LinearMarkTypeVisible` and flips key 7 to true in place. Today the cache holds {3: true, 7: true} for the rest of the session, the string still says "3,True:7,False", and nothing can undo it. With the new method, the previous value serialises to "3,True:7,True", the reloaded string is "3,True:7,False", the two differ, and the event fires. The next read parses a fresh {3: true, 7: false}.

For a plain value, take `ShowGridView` stored as true. A form sets it to false, so the setter writes false and raises `ShowGridViewChanged`. Without a save, calling `Reload` snapshots false, reloads true, sees the difference and raises `ShowGridViewChanged` again. The check box bound to it can then return to checked. If nothing was changed since the last load or save, every comparison is equal and no events fire.

One edge case is a harmless extra notification. If the stored string is in a non-canonical form, such as "3,True::7,False:" with empty pieces, and the cache exists, its serialisation "3,True:7,False" differs textually from the reloaded string. The visibility event then fires even though the contents match. Handlers only refresh in response, so a spurious refresh is acceptable. Parsing the reloaded string to compare dictionaries would be worse, because a corrupt stored string would make `Reload` throw after the settings were already reloaded. As it stands, `Reload` never parses. A corrupt string surfaces on the next getter read, exactly as it does at start-up today.

Clearing the cache unconditionally, rather than only when the string differs, is deliberate. If the string is unchanged but the cached dictionary was mutated, the cache is stale, and only clearing it brings back the stored visibility. After the cache is cleared, the `LinearMarkTypeVisible` setter still works: its reference comparison against null always succeeds, so the next assignment writes and notifies as usual. Anyone still holding the old dictionary instance keeps a detached copy. That matches how a setter assignment already replaces the cached instance.

`DefaultDockPanelStateXML` is included in the snapshot too, because it has its own setter and event and can hold unsaved changes like the rest. Doubles are compared exactly, as in the `ReferenceMilepoint` setter. That is correct here, since a value read back unchanged compares equal.

Some comments become false and need mending. The header should mention that Reload discards in-memory values. The comment on `_LinearMarkTypeVisibleDictionary` must say it is null again after Reload. The getter's comment must stop claiming the string is parsed only once and say it is parsed once per load. The `Save` comment should note that unsaved changes can still be discarded. No existing member changes signature or behaviour, so every current caller compiles and behaves as before.

A test should set several values through the setters, call `Reload`, and check three things: the getters return the stored values, each changed value raised its notification exactly once, and an unchanged value raised nothing. A second case should mutate the dictionary from `LinearMarkTypeVisible` in place, reload, and check that the event fired and a fresh read returns the stored contents as a different instance. A third should call `Reload` twice in a row and expect no events on the second call.

@@ -3,7 +3,8 @@
  * getter reads straight from the settings object. Each setter writes a value and raises the
  * matching change notification, but only when the new value differs from the stored one. Linear
  * mark type visibility is kept in settings as a "key,value:key,value" string, which is parsed on
- * first use into a cached dictionary. Values stay in memory until Save is called.
+ * first use into a cached dictionary. Values stay in memory until Save is called, or until
+ * Reload discards them and reads the stored values back.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +92,15 @@
         }
 
         /// <summary>
-        /// Null until the first read of LinearMarkTypeVisible. After that it is the cached parse of
-        /// LinearMarkTypeDisplayString.
+        /// Null until the first read of LinearMarkTypeVisible, and again after Reload. Otherwise it
+        /// is the cached parse of LinearMarkTypeDisplayString.
         /// </summary>
         static Dictionary<int, bool> _LinearMarkTypeVisibleDictionary;
 
         /// <summary>
-        /// The getter parses the settings string only once, so later writes to the string that
-        /// bypass this setter are not seen. The setter compares by reference: mutating the returned
+        /// The getter parses the settings string once per load, on the first read and again on the
+        /// first read after Reload, so other writes to the string that bypass this setter are not
+        /// seen. The setter compares by reference: mutating the returned
         /// dictionary and assigning that same instance back changes nothing. The string and the
         /// event are updated only when a different dictionary object is assigned.
         /// </summary>
@@ -440,11 +442,100 @@
         }
         /// <summary>
         /// Persists every value written through the setters. Until this is called, changes exist
-        /// only in the in-memory settings object.
+        /// only in the in-memory settings object, and Reload can still discard them.
         /// </summary>
         public static void Save()
         {
             _Settings.Save();
+        }
+
+        /// <summary>
+        /// Discards every value written since the last Save and reads the stored values back. The
+        /// cached linear mark type dictionary is dropped, so the next read parses the reloaded
+        /// string. All values are reloaded before any notification is raised, and a notification
+        /// is raised only for a value that the reload actually changes, with the same sender its
+        /// setter would use.
+        /// </summary>
+        public static void Reload()
+        {
+            var dockPanelStateXML = _Settings.DockPanelStateXML;
+            var defaultDockPanelStateXML = _Settings.DefaultDockPanelStateXML;
+            // In-place changes to the cached dictionary never reach the string, so the cache is
+            // what the program currently sees.
+            var linearMarkTypeDisplayString = _LinearMarkTypeVisibleDictionary != null
+                ? GetStringFromDictionary(_LinearMarkTypeVisibleDictionary)
+                : _Settings.LinearMarkTypeDisplayString;
+            var syncMapWithModule = _Settings.SyncMapWithModule;
+            var referenceIsFeet = _Settings.ReferenceIsFeet;
+            var referenceMilepoint = _Settings.ReferenceMilepoint;
+            var showInspection = _Settings.ShowInspection;
+            var showMaintenance = _Settings.ShowMaintenance;
+            var showWorkOrder = _Settings.ShowWorkOrder;
+            var showDataCollected = _Settings.ShowDataCollected;
+            var showPropertyGrid = _Settings.ShowPropertyGrid;
+            var showGridView = _Settings.ShowGridView;
+            var totalUserLengthUnit = _Settings.TotalUserLengthUnit;
+            var totalCalculatedLengthUnit = _Settings.TotalCalculatedLengthUnit;
+
+            _Settings.Reload();
+            _LinearMarkTypeVisibleDictionary = null;
+
+            if (_Settings.DockPanelStateXML != dockPanelStateXML)
+            {
+                OnDockPanelStateXMLChanged();
+            }
+            if (_Settings.DefaultDockPanelStateXML != defaultDockPanelStateXML)
+            {
+                OnDefaultDockPanelStateXMLChanged();
+            }
+            if (_Settings.LinearMarkTypeDisplayString != linearMarkTypeDisplayString)
+            {
+                OnLinearMarkTypeVisibleString();
+            }
+            if (_Settings.SyncMapWithModule != syncMapWithModule)
+            {
+                OnSyncMapWithModuleChanged();
+            }
+            if (_Settings.ReferenceIsFeet != referenceIsFeet)
+            {
+                OnReferenceIsFeetChanged();
+            }
+            if (_Settings.ReferenceMilepoint != referenceMilepoint)
+            {
+                OnReferenceMilepointChanged();
+            }
+            if (_Settings.ShowInspection != showInspection)
+            {
+                OnShowInspectionHistoryChanged();
+            }
+            if (_Settings.ShowMaintenance != showMaintenance)
+            {
+                OnShowMaintenanceHistoryChanged();
+            }
+            if (_Settings.ShowWorkOrder != showWorkOrder)
+            {
+                OnShowWorkOrderHistoryChanged();
+            }
+            if (_Settings.ShowDataCollected != showDataCollected)
+            {
+                OnShowDataCollectHistoryChanged();
+            }
+            if (_Settings.ShowPropertyGrid != showPropertyGrid)
+            {
+                OnShowPropertyGridChanged();
+            }
+            if (_Settings.ShowGridView != showGridView)
+            {
+                OnShowGridViewChanged();
+            }
+            if (_Settings.TotalUserLengthUnit != totalUserLengthUnit)
+            {
+                OnTotalUserLengthUnitChanged();
+            }
+            if (_Settings.TotalCalculatedLengthUnit != totalCalculatedLengthUnit)
+            {
+                OnTotalCalculatedLengthUnitChanged();
+            }
         }
     }
 }
